Moving an outline with a rotation makes its bounding box grow. The box is rebuilt from its own transformed corners, so it keeps getting looser, and repeated rotations make it worse. Callers that depend on a snug box for overlap checks need a way to transform an outline and get a box refitted to the moved polylines. They also need a public way to refit the box on demand, which they would call as RefitBoundingBox.

Today `Transform` moves each polyline and the plane, then calls `bbox.Transform(xform)` on the stored box. A box transformed that way is rebuilt from its eight transformed corners. Under any rotation that is not a multiple of 90 degrees it ends up larger than the geometry it encloses. Take a unit square from (0,0) to (1,1) in the XY plane. The list constructor gives a box from -0.02 to 1.02 in x and y. Rotating it 45 degrees about the Z axis through the origin gives a box of about -0.7354 to 0.7354 in x and -0.0283 to 1.4425 in y. The rotated square itself only reaches -0.7071 to 0.7071 and 0 to 1.4142. A freshly fitted box with the usual 0.02 margin would be -0.7271 to 0.7271 and -0.02 to 1.4342. Each further transform starts from the already loose box, so the slack keeps adding up.

I want an opt-in refit inside `Transform` and a public method that rebuilds the box from the current `plines`. The refit works the same way the list constructor does: it takes the union of each polyline's `BoundingBox` and inflates the result by 0.02. The existing call `outlinesCenter.Transform(x)` must keep behaving exactly as now. So the refit sits behind an optional `refitBox` parameter that defaults to false. Callers that do not pass it keep the corner-transformed box. I could refit unconditionally, but that would silently change the boxes of elements that are already laid out. It also costs a pass over every vertex, which a caller might not want. With `refitBox` set to true, the rotated square above gets the tight -0.7271 to 0.7271 box.

The list constructor currently holds its own copy of the union-and-inflate logic. I route it through the new method so that only one definition of the box exists. The constructor has just duplicated `outline` into `plines`, so the union covers the same polylines. It also still reads the plane from `outline[0]` first, so an empty list still fails there as before. The one difference is the new guard: the box is inflated only when `IsValid` is true. That only matters if every polyline has no points and the union stays unset. In that case inflating an unset box would leave it unset anyway, because RhinoCommon does not inflate invalid boxes, so the guard only makes that explicit. This guard also covers an outline built with the empty constructor, where `RefitBoundingBox` leaves the box as `BoundingBox.Unset`.

The constructor's doc comment already says the box is the union of the polylines' boxes inflated by 0.02, and that stays true. The `Transform` comment does need rewording. It now describes the default corner-based behaviour and the refit option. `Duplicate` copies `bbox` by value, so a refit on a copy does not touch the original.

A test should check that a 45-degree rotation with `refitBox` left at its default still gives the corner-derived box. With `refitBox` set to true, the box should match the inflated box of the rotated polylines. A translation should give the same box either way. Calling `RefitBoundingBox` on an outline with no polylines should leave the box unset.

@@ -48,8 +48,7 @@
             this.plines = outline.Duplicate();
             this.plane = outline[0].plane();
             this.name = name;
-            foreach (var p in outline) this.bbox.Union(p.BoundingBox);
-            this.bbox.Inflate(0.02);
+            this.RefitBoundingBox();
         }
         /// <summary>
         /// Flips this outline's plane and the partner's plane together, so a pair of outlines keeps
@@ -117,14 +116,27 @@
         }
 
         /// <summary>
-        /// Transforms every polyline and the plane in place. The bounding box is recomputed from
-        /// its transformed corners, so it can grow under rotation.
+        /// Transforms every polyline and the plane in place. By default the bounding box is
+        /// recomputed from its transformed corners, so it can grow under rotation; pass
+        /// refitBox = true to rebuild it from the transformed polylines instead.
         /// </summary>
-        public void Transform(Transform xform)
+        public void Transform(Transform xform, bool refitBox = false)
         {
             for (int i = 0; i < this.plines.Count; i++) this.plines[i].Transform(xform);
             this.plane.Transform(xform);
-            this.bbox.Transform(xform);
+            if (refitBox) this.RefitBoundingBox();
+            else this.bbox.Transform(xform);
+        }
+
+        /// <summary>
+        /// Rebuilds the bounding box as the union of the polylines' boxes, inflated by 0.02 on each
+        /// side. With no polylines (or only empty ones) the box stays unset.
+        /// </summary>
+        public void RefitBoundingBox()
+        {
+            this.bbox = BoundingBox.Unset;
+            foreach (var p in this.plines) this.bbox.Union(p.BoundingBox);
+            if (this.bbox.IsValid) this.bbox.Inflate(0.02);
         }
     }
 }
